An update download can hang forever. If the connection goes silent midway without being closed, progress simply freezes and no error ever appears. A download that receives no data for 30 seconds should fail with a clear German message that callers can tell apart from a cancellation by the user. Slow downloads that still make progress must keep working, and cancelling must behave as before.

The download loop awaits `input.ReadAsync(buffer, token)` and passes on only the caller's token. That read finishes when bytes arrive, when the stream ends, when the connection reports an error or when the caller cancels. A connection that goes quiet without closing, such as a laptop changing networks or a proxy that stops forwarding, triggers none of these. The await then stays pending. The client's own timeout probably does not help, since it normally stops counting once the headers are in; that still has to be checked against how the request is sent. A caller passing `CancellationToken.None`, as one of the tests does, has no way out at all.

I want the limit on silence, not on the whole transfer. A total time limit would be simpler, but it would punish people on slow lines, for whom a large package may legitimately take many minutes. So each read gets its own 30 seconds, in a small helper that links a fresh source to the caller's token and calls `CancelAfter`. The source is disposed as soon as the read returns, so time spent in `output.WriteAsync` on a slow disk never counts against the server. One extra source per read of up to 81920 bytes is negligible next to the network work.

The exception type matters as much as the limit. If the expired timer surfaced as an `OperationCanceledException`, a caller would probably take it for the user pressing cancel and say nothing. The helper therefore turns it into a `TimeoutException` with a German message, but only when the caller's token has not been cancelled. If both happen at nearly the same moment, the user's cancellation wins and leaves as an `OperationCanceledException`, as it does today. That exception may now carry the linked token instead of the caller's, which only matters to code comparing tokens; I expect none does, but it is worth a look.

Take a 40 MB package whose connection falls silent after 10 MB. Today the next read never returns and the task never completes. With the limit, that read is abandoned after 30 seconds and the caller gets "Der Server sendet seit 30 Sekunden keine Daten mehr." Now take a server that delivers a few kilobytes every 20 seconds. Each read returns with whatever has arrived, so the timer starts anew each time and the download carries on, just as it does at present. A normal end of stream still returns 0 and leaves the loop.

The method's description should mention the new failure, because callers will meet it. A test should use a server that sends part of the body and then holds the connection open, and expect a `TimeoutException` and no finished file. Since the limit is fixed, that test has to wait the full 30 seconds. A second one should cancel during the silence and expect an `OperationCanceledException` promptly. I also want to confirm that the partial file is cleaned up on this path as on any other failure.

@@ -62,9 +62,33 @@
         return UpdateCheck.Evaluate(json, Informational, UpdateCheck.ProgramName, LinuxFileKey);
     }
 
+    /// <summary>How long a running download may receive nothing before it counts as stalled.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Reads the next piece of a download. Silence longer than <see cref="StallTimeout"/> becomes a
+    /// <see cref="TimeoutException"/>, so that it is not mistaken for a cancellation by the user.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream input, byte[] buffer, CancellationToken token)
+    {
+        // A fresh timer per read: a slow connection may take as long as it needs, a dead one may not.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await input.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException e) when (stall.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Der Server sendet seit {StallTimeout.TotalSeconds:0} Sekunden keine Daten mehr.", e);
+        }
+    }
+
     /// <summary>
     /// Loads the offered file into the cache folder and returns its path. Progress runs from 0 to 1.
-    /// The file is kept only if its size and SHA-256 match the manifest.
+    /// The file is kept only if its size and SHA-256 match the manifest. A transfer that stalls
+    /// ends with a <see cref="TimeoutException"/>.
     /// </summary>
     public static async Task<string> DownloadAsync(UpdateOffer offer, IProgress<double>? progress, CancellationToken token)
     {
@@ -93,7 +117,7 @@
             {
                 var buffer = new byte[81920];
                 int n;
-                while ((n = await input.ReadAsync(buffer, token)) > 0)
+                while ((n = await ReadChunkAsync(input, buffer, token)) > 0)
                 {
                     await output.WriteAsync(buffer.AsMemory(0, n), token);
                     sha.AppendData(buffer, 0, n);
